The report selectors remember each operator's last choice for every kind, such as product, stock or brand. Nothing lets the operator forget that choice again. Once a selection is stored, the selector keeps opening on it until something else is saved over it. That is awkward after an item moves out of reach, and it is awkward on shared workstations.

The service should let a client reset the remembered choice for one selector kind, or for all kinds at once. Each reset should report how many records it removed. Reading and saving the remembered choice should behave exactly as they do today.

The service does two things with the operator's remembered selection today. SaveLastSelectInfo hands a client record to the stored procedure GP_ReportSelector_SaveLastSelect. GetLastSelectInfo reads that record back, using SQL built from a TypeInfo that getTypeInfo picks by SelectorType. The file offers no third operation. A remembered choice is probably only ever replaced by another save, so a client has no means to return a selector to its blank state.

The reset has to target the same rows the read side looks at. Those rows are the ones in dbo.Sys_ReportSelector_RecordLastSelect for the current operator, SessionManager.EID, and for the kind's type code. The code belongs to getTypeInfo and is set inside its switch: "P" for Ptype, "K" for Ktype, "PB" for PtypeBrand, "PC" for PtypeCategory, and so on. The reset must not let the client send its own code string the way SaveLastSelectInfo reads "type" from the record. Taking a SelectorType and mapping it through the same table keeps reset and read in step. If a client ever saved under some other code, the read side would never return that row, and a reset for the kind should leave it alone as well.

Two shapes of reset are useful, one kind at a time and everything for this operator. The second is where the switch gets in the way. A switch answers one kind at a time, and when a kind is unmapped it hands back an empty TypeInfo whose Type is null. To reset every kind I need to list every mapped code. With the switch I would have to repeat the nine codes in a second place, and that copy would drift from the first the next time a kind is added.

So I am turning the mapping into a static Dictionary<SelectorType, TypeInfo> that holds the same nine entries with the same values, one line per kind. getTypeInfo becomes a TryGetValue that still falls back to a new TypeInfo() for unmapped kinds. The existing summary promises exactly that fallback, and GetLastSelectInfo keeps getting precisely what it gets now. The single-kind reset uses TryGetValue directly, so it can tell "unmapped" apart from "mapped", and the all-kinds reset walks TypeInfos.Values. Brand, category, Btype and AreaType keep their empty default ManagerName because their entries do not set it. The manager lookup stays off for them.

The entries are shared instances, where the switch built a fresh one per call. That is safe because getTypeInfo is private and the only use of its result is reading properties to build SQL. I note in the table's summary that callers only read the entries. I chose not to copy them on every lookup, because nothing in the class writes to a TypeInfo after construction.

For the SQL itself, the context in this file offers ExecuteNonQueryProcedure, SelectFirstRow and ExecuteFirstRowSQL. There is no stored procedure for deleting, and I do not want to rely on a plain non-query call the file has never used. So each reset runs one batch through ExecuteFirstRowSQL, a DELETE followed by SELECT @@ROWCOUNT AS deletedcount, and reads the count from the returned row. The other reads in this class index rows by lower-case keys, so a lower-case alias is safe whether or not the row lookup ignores case.

The count comes back as an object. I convert it with Convert.ToInt32 instead of unboxing, since the data layer might not hand back exactly an Int32. A null row yields 0. That needs using System. The dictionary and the parameter-name list need using System.Collections.Generic, both added beside the existing System.Data import.

For the single kind, the operator id and the code go in as @operatorid and @Type, the same parameter names SaveLastSelectInfo uses. For all kinds I add one parameter per mapped code, named @Type0 upward, and join their names into an IN list. The codes are unique, P, D, E, K, W, PB, PC, B and A, so the list has nine distinct entries. The rows removed include every row that GetLastSelectInfo could ever return for this operator.

Both new methods carry [WebMethod] and [NeedSyncProxy] like their neighbours. The client should therefore probably get proxies for them the same way it does for the existing two. They return int, the number of rows removed, so a caller can tell whether a remembered choice existed at all.

Take ClearLastSelectInfo(SelectorType.Ktype) as an example. The lookup finds Table "Bas_Stock", Id "Kid" and Type "K". The batch deletes the operator's rows with [Type] = 'K' and returns 1 if a choice was remembered, 0 otherwise. After that, the read side looks for a 'K' record for this operator and should find none, so the stock selector should open blank. Today no such call exists, and the 'K' row stays until the next save.

For a kind without an entry, ClearLastSelectInfo returns 0 before opening a context at all, because nothing of that kind is ever read back. GetLastSelectInfo for such a kind is not part of this task. It still receives the bare TypeInfo it receives now, with the same consequences as today.

ClearAllLastSelectInfo for an operator who has remembered a product (code "P") and a brand (code "PB") deletes both rows and returns 2. A row that somehow carries a code outside the table survives, which matches what the read side can see.

The comments need mending too. The file header now describes the two resets and what they return. The TypeInfo summary gains a note that the resets use only Type, passed as a parameter. The kind-by-kind description that sat on getTypeInfo moves to the table, and getTypeInfo keeps the sentence about the fallback for unmapped kinds. SaveLastSelectInfo and the read query are untouched.

A test should pin down several things. Every SelectorType that the switch mapped must map to identical Table, Id, FuntionName, Type and ManagerName values through getTypeInfo. An unmapped kind must still yield a TypeInfo whose only set value is the empty ManagerName. A single-kind reset must remove only that operator's row of that code and report 1 (then 0 on a repeat). The all-kinds reset must leave other operators' rows and rows with unmapped codes in place while reporting the count of removed rows.

@@ -5,20 +5,25 @@
  * from a TypeInfo that getTypeInfo picks by SelectorType. For some kinds the query is first
  * narrowed by the operator's manager setting, read from Sys_Loginuser. The keys written by the
  * save side (id, parid, usercode, fullname) come back under the same names, and showorder comes
- * back as selectedindex.
+ * back as selectedindex. ClearLastSelectInfo removes the operator's record for one mapped kind and
+ * ClearAllLastSelectInfo removes it for every mapped kind; both return how many records went, and
+ * both leave records under codes outside the mapping alone.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.CommonModules.Selectors.Service
 {
     /// <summary>
-    /// Holds the names that GetLastSelectInfo splices into its SQL text. ManagerName defaults to an
-    /// empty string, which turns off both the manager lookup and the function join.
+    /// Holds the names that GetLastSelectInfo splices into its SQL text; the reset methods read only
+    /// Type, which they pass as a parameter. ManagerName defaults to an empty string, which turns off
+    /// both the manager lookup and the function join.
     /// </summary>
     public class TypeInfo
     {
@@ -38,6 +43,25 @@
     /// </summary>
     public class ReportSelectorService : WebService
     {
+        /// <summary>
+        /// One entry per selector kind that remembers a last choice. Ptype, Dtype, Etype, Ktype and
+        /// WorkShop set a manager column and a function. Brand, category, Btype and AreaType set only
+        /// table, id and type code, so they skip the manager lookup. Reading and resetting both go
+        /// through this table; callers only read the entries.
+        /// </summary>
+        private static readonly Dictionary<SelectorType, TypeInfo> TypeInfos = new Dictionary<SelectorType, TypeInfo>
+        {
+            [SelectorType.Ptype] = new TypeInfo { ManagerName = "MangerPTypeID", Table = "Bas_PType", Id = "Pid", FuntionName = "DBO.F_PType_All", Type = "P" },
+            [SelectorType.Dtype] = new TypeInfo { ManagerName = "MangerDTypeID", Table = "Bas_Department", Id = "Did", FuntionName = "DBO.F_DType_All", Type = "D" },
+            [SelectorType.Etype] = new TypeInfo { ManagerName = "MangerETypeID", Table = "Bas_Employee", Id = "Eid", FuntionName = "DBO.F_EType_All", Type = "E" },
+            [SelectorType.Ktype] = new TypeInfo { ManagerName = "MangerKTypeID", Table = "Bas_Stock", Id = "Kid", FuntionName = "DBO.F_KType_All", Type = "K" },
+            [SelectorType.WorkShop] = new TypeInfo { ManagerName = "MangerWTypeID", Table = "Bas_Workshop", Id = "Wid", FuntionName = "DBO.F_WType_All", Type = "W" },
+            [SelectorType.PtypeBrand] = new TypeInfo { Table = "Bas_Brand", Id = "BrandID", Type = "PB" },
+            [SelectorType.PtypeCategory] = new TypeInfo { Table = "Bas_PTypeCategory", Id = "PCID", Type = "PC" },
+            [SelectorType.Btype] = new TypeInfo { Table = "Bas_BType", Id = "BID", Type = "B" },
+            [SelectorType.AreaType] = new TypeInfo { Table = "Bas_AreaType", Id = "ARID", Type = "A" },
+        };
+
         /// <summary>
         /// Resolved from the container on every access, so each Create call uses whatever factory
         /// is registered under the empty key at that moment.
@@ -61,6 +85,60 @@
                 // @SelectedIndex.
                 param.Add("@SelectedIndex", record.GetValue<int>("showorder", 0));
                 context.ExecuteNonQueryProcedure("GP_ReportSelector_SaveLastSelect", param);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the operator's last choice for one selector kind and returns how many records were
+        /// removed. A kind without a mapping is never read back, so it returns 0 without a query.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int ClearLastSelectInfo(SelectorType type)
+        {
+            TypeInfo typeInfo;
+            if (!TypeInfos.TryGetValue(type, out typeInfo))
+            {
+                return 0;
+            }
+            using (var context = DbContextFactory.Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@operatorid", SessionManager.EID);
+                param.Add("@Type", typeInfo.Type);
+                var sql = @"  DELETE FROM dbo.Sys_ReportSelector_RecordLastSelect
+                              WHERE OperatorId = @operatorid AND [Type] = @Type;
+                              SELECT @@ROWCOUNT AS deletedcount; ";
+                var row = context.ExecuteFirstRowSQL(sql, param);
+                return row == null ? 0 : Convert.ToInt32(row["deletedcount"]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the operator's last choice for every mapped selector kind and returns how many
+        /// records were removed. Records under codes outside the mapping stay.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int ClearAllLastSelectInfo()
+        {
+            using (var context = DbContextFactory.Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@operatorid", SessionManager.EID);
+                // One parameter per mapped type code: @Type0, @Type1, ...
+                List<string> typeParams = new List<string>();
+                foreach (TypeInfo typeInfo in TypeInfos.Values)
+                {
+                    string name = "@Type" + typeParams.Count;
+                    param.Add(name, typeInfo.Type);
+                    typeParams.Add(name);
+                }
+                var sql = $@"  DELETE FROM dbo.Sys_ReportSelector_RecordLastSelect
+                               WHERE OperatorId = @operatorid AND [Type] IN ({string.Join(", ", typeParams)});
+                               SELECT @@ROWCOUNT AS deletedcount; ";
+                var row = context.ExecuteFirstRowSQL(sql, param);
+                return row == null ? 0 : Convert.ToInt32(row["deletedcount"]);
             }
         }
 
@@ -133,79 +211,15 @@
         }
 
         /// <summary>
-        /// Ptype, Dtype, Etype, Ktype and WorkShop set a manager column and a function. Brand,
-        /// category, Btype and AreaType set only table, id and type code, so they skip the manager
-        /// lookup. A SelectorType outside these cases returns a TypeInfo with only the default
-        /// ManagerName set.
+        /// Looks the kind up in TypeInfos. A SelectorType without an entry returns a new TypeInfo
+        /// with only the default ManagerName set.
         /// </summary>
         private TypeInfo getTypeInfo(SelectorType type)
         {
-            TypeInfo info = new TypeInfo();
-            switch (type)
-            {
-                case SelectorType.Ptype:
-                    info.ManagerName = "MangerPTypeID";
-                    info.Table = "Bas_PType";
-                    info.Id = "Pid";
-                    info.FuntionName = "DBO.F_PType_All";
-                    info.Type = "P";
-                    break;
-
-                case SelectorType.Dtype:
-                    info.ManagerName = "MangerDTypeID";
-                    info.Table = "Bas_Department";
-                    info.Id = "Did";
-                    info.FuntionName = "DBO.F_DType_All";
-                    info.Type = "D";
-                    break;
-
-                case SelectorType.Etype:
-                    info.ManagerName = "MangerETypeID";
-                    info.Table = "Bas_Employee";
-                    info.Id = "Eid";
-                    info.FuntionName = "DBO.F_EType_All";
-                    info.Type = "E";
-                    break;
-
-                case SelectorType.Ktype:
-                    info.ManagerName = "MangerKTypeID";
-                    info.Table = "Bas_Stock";
-                    info.Id = "Kid";
-                    info.FuntionName = "DBO.F_KType_All";
-                    info.Type = "K";
-                    break;
-
-                case SelectorType.WorkShop:
-                    info.ManagerName = "MangerWTypeID";
-                    info.Table = "Bas_Workshop";
-                    info.Id = "Wid";
-                    info.FuntionName = "DBO.F_WType_All";
-                    info.Type = "W";
-                    break;
-
-                case SelectorType.PtypeBrand:
-                    info.Table = "Bas_Brand";
-                    info.Id = "BrandID";
-                    info.Type = "PB";
-                    break;
-
-                case SelectorType.PtypeCategory:
-                    info.Table = "Bas_PTypeCategory";
-                    info.Id = "PCID";
-                    info.Type = "PC";
-                    break;
-
-                case SelectorType.Btype:
-                    info.Table = "Bas_BType";
-                    info.Id = "BID";
-                    info.Type = "B";
-                    break;
-
-                case SelectorType.AreaType:
-                    info.Table = "Bas_AreaType";
-                    info.Id = "ARID";
-                    info.Type = "A";
-                    break;
+            TypeInfo info;
+            if (!TypeInfos.TryGetValue(type, out info))
+            {
+                info = new TypeInfo();
             }
             return info;
         }
